When an exception is logged, the entry holds only the message and stack trace of the outermost exception. The exception's type is missing, and any inner exceptions are dropped, so a wrapped failure often reads as a generic sentence with the real cause lost. Entries for exceptions should also state the type, and do the same for every nested cause, including all causes of an aggregate, so a failure can be diagnosed from the log alone. The entry should still begin with the outer message. Handlers of `FehlerAufgetreten` may receive this longer text; that is intended.

Both exception overloads of `WriteAsync` build their text in the same way: `ex.Message`, a line break, then `ex.StackTrace`. That is all that survives of the exception object. Its type is never mentioned, and `InnerException` is never looked at. In an async code base this hurts, because failures often arrive wrapped: a task that is waited on synchronously throws an `AggregateException`, reflection calls wrap what they invoke, and type initialisers do likewise. In those cases the outer message says little and the useful one sits a level below.

Take an `InvalidOperationException` with the message "Import fehlgeschlagen" that wraps a `FormatException` with the message "Ungültiger Wert", neither of them thrown yet. Today the text is "Import fehlgeschlagen", a line break and nothing else, since `StackTrace` is null and adds nothing. The reader learns neither that a format problem was behind it nor what kind of exception was logged. With the new text, the same object gives "Import fehlgeschlagen", then "Typ: System.InvalidOperationException", then "--- Innerer Fehler (Ebene 1) ---", then "Ungültiger Wert", and finally "Typ: System.FormatException".

The shortest alternative is `ex.ToString()`, which already includes the type and inner exceptions. I decide against it because it puts the type name in front of the message and prints inner exceptions before the outer stack trace. The event `FehlerAufgetreten` takes two strings, and the first is probably the logged text, so a handler may well show its beginning to a user. Starting with the plain message, as today, keeps that beginning intact. Building the text myself costs a few more lines, but it keeps the order readable from the outside in and gives the German labels that suit the existing "Unbekannter Fehler".

Since the two overloads duplicate the expression, I want one private method, `FehlerText`, that both call. Otherwise the next improvement to the text has to be made twice, and an entry would look different depending on whether the source is passed as an object or filled in from the caller's member name. The branch for a null exception keeps its present text in both overloads.

The nesting is best handled by a small recursive method that appends one exception and then descends. An `AggregateException` needs its own branch: its `InnerException` is only the first entry of `InnerExceptions`, so following the ordinary property would hide every further cause of a failed `Task.WhenAll` whose task is waited on. With two causes the entry gets two sections, both marked as level 1, because they are siblings and not nested in each other. An `AggregateException` inside another one simply goes one level deeper.

A missing stack trace is the other edge case. An exception that has been created but never thrown has a null `StackTrace`, and inner exceptions built by hand often look like that. I leave the line out in that case, so the text ends after the type line and no longer carries the dangling line break it has today. For a thrown exception without a cause, the only difference is the type line between message and stack trace.

Two consequences deserve attention. Entries for wrapped exceptions become longer, which is the point, and so does whatever a handler of `FehlerAufgetreten` is given for them. I document on the event that the text for an exception starts with its message and continues with details, so that nobody puts the whole string into a narrow label by mistake. Whether an existing handler does that still has to be checked. Signatures stay as they are, so callers need no adjustment. The only new dependency is `System.Text` for the `StringBuilder`.

A test should pin down the text for three shapes: a plain thrown exception, where message, type and stack trace appear in that order; a chain of two wrapped exceptions, where levels 1 and 2 both appear; and an `AggregateException` with two causes, where both messages are present. It should also log the same exception through both overloads and compare the resulting texts, because those two paths must not drift apart.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace TelviMex.Basic.Helper
@@ -10,7 +11,7 @@
         public static async Task WriteAsync(Exception ex, object herkunft)
         {
             if (ex != null)
-                await SYRINEXLog.WriteAsync(ex.Message + Environment.NewLine + ex.StackTrace, herkunft);
+                await SYRINEXLog.WriteAsync(FehlerText(ex), herkunft);
             else
                 await SYRINEXLog.WriteAsync("Unbekannter Fehler", herkunft);
         }
@@ -21,12 +22,50 @@
         public static async Task WriteAsync(Exception ex, [CallerMemberName] string memberName = null)
         {
             if (ex != null)
-                await SYRINEXLog.WriteAsync(ex.Message + Environment.NewLine + ex.StackTrace, memberName);
+                await SYRINEXLog.WriteAsync(FehlerText(ex), memberName);
             else
                 await SYRINEXLog.WriteAsync("Unbekannter Fehler", memberName);
         }
 
+        /// <summary>
+        /// Passes the logged text and the name of the source. For an exception the text starts
+        /// with its message, followed by type, stack trace and all inner exceptions.
+        /// </summary>
         public static event Action<string, string> FehlerAufgetreten;
+
+        /// <summary>
+        /// Builds the log text for an exception including all of its inner exceptions.
+        /// </summary>
+        private static string FehlerText(Exception ex)
+        {
+            var sb = new StringBuilder();
+            FehlerAnhaengen(sb, ex, 0);
+            return sb.ToString();
+        }
+
+        private static void FehlerAnhaengen(StringBuilder sb, Exception ex, int ebene)
+        {
+            if (ebene > 0)
+                sb.Append($"{Environment.NewLine}--- Innerer Fehler (Ebene {ebene}) ---{Environment.NewLine}");
+
+            sb.Append($"{ex.Message}{Environment.NewLine}Typ: {ex.GetType().FullName}");
+
+            // An exception that was never thrown has no stack trace.
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+                sb.Append(Environment.NewLine + ex.StackTrace);
+
+            // InnerException of an AggregateException is only the first of its causes.
+            var aggregat = ex as AggregateException;
+            if (aggregat != null)
+            {
+                foreach (var innerer in aggregat.InnerExceptions)
+                    FehlerAnhaengen(sb, innerer, ebene + 1);
+            }
+            else if (ex.InnerException != null)
+            {
+                FehlerAnhaengen(sb, ex.InnerException, ebene + 1);
+            }
+        }
 
         /// <summary>
         /// Writes a message into the log-file in the Log folder of the application
